The invoice form lets users add, edit and delete line items, or add text headings, on any stored invoice, whatever its state. An invoice that is partially paid or no longer open can still have its lines changed. Its totals then drift away from the payments already recorded against it. The same holds for a credit note that has already been issued. Line-item changes should be allowed only while the document is new, or still open with nothing paid. Any other attempt should be refused before anything is saved or opened, with a warning that says why.

Today every line-item action on the invoice form runs without regard to the invoice's state. The grid's AddNew, Edit and Delete buttons go through View_GridActionClick to OnAddLineItem, OnEditLineItem and OnDeleteLineItem. The text-heading button goes to LineItemsControl_AddTextHeading. None of these looks at Invoice.StatusId or Invoice.PaidAmount. The only condition in the add paths is FormMode.New, and it decides whether AutoSaved runs first, not whether the action is allowed. Edit and delete check only that a line is selected.

The rest of the presenter already treats state as important. InitializeInvoiceData allows receiving payment only while the status is Open or PartiallyPaid. It allows issuing payment only for an Open credit note outside View mode. DisplayCreditNote hides Create Credit Note while the invoice is Open or PartiallyPaid. OnReceivePayment computes the amount as Subtotal plus TaxTotal minus PaidAmount. So the unpaid balance depends directly on the line totals, and those totals can still change after money has arrived.

Here is a concrete case. An invoice is PartiallyPaid, with Subtotal 100, TaxTotal 10 and PaidAmount 30. Under the present lines, clicking AddNew opens the line-item editor with ActionId set to the invoice's Id. Adding a 50 line gives a balance that no payment was ever taken against. Deleting a line can push the balance below zero. Under the new rule the same click shows a warning with the caption "Add LineItem". The message says payments are already recorded against that invoice, and no editor opens. For an Open invoice with PaidAmount 0 on an edit form, the rule allows the change, and the flow is exactly what it is today.

I express the rule as one protected virtual read-only property, CanChangeLineItems. A New form is always allowed, because nothing is stored or paid yet. The invoice created by the first autosave is also the one this presenter keeps adding to. Outside New mode the property refuses when the form is in View mode or Invoice is null. Otherwise it allows changes only when StatusId is Open and PaidAmount is 0. The View-mode clause follows the pattern already used for AllowIssuePayment. It is a difference a caller could notice: a view-only form now refuses line-item changes even for an open invoice. I make the property virtual because two derived presenters exist. A subclass with a stricter or looser policy can then change it without repeating the checks in each handler.

Checking PaidAmount as well as status matters because both are stored data and could disagree. An Open invoice with a recorded payment is still one whose balance must not move. For PaidAmount I compare with zero using != 0. That works whether the field is decimal, double or an integer type, and it is probably a plain numeric given how it is subtracted in OnReceivePayment. I still want to confirm that it is not nullable. A null would compare as not zero and lock the invoice, which is the safer direction anyway.

Another option is to put the check once at the top of View_GridActionClick, before the switch. I prefer not to. That switch throws NotImplementedException for any other button type, and that order must stay. A single check there would also miss LineItemsControl_AddTextHeading, which is wired straight to the line-items control. Putting the guard in each of the four action methods covers every path, including any later caller of those methods.

Where the guard sits inside each method matters. In OnAddLineItem and the text-heading handler it runs before the FormMode.New / AutoSaved block. A refused action therefore never triggers a save. New forms always pass, so the save-first behaviour for new invoices is unchanged. In OnEditLineItem the guard comes after the null-selection return. Clicking Edit with nothing selected stays silent, as it is now, instead of warning about a lock that does not matter. In OnDeleteLineItem I join the guard to the existing selected != null test with &&. Short-circuiting keeps the empty-selection case silent. A locked invoice never reaches the "Are you sure" confirmation, so the user is not asked to confirm something that will then be refused.

The warning comes from a small private helper, EnsureLineItemsCanChange. It takes the caption, returns true when the property allows the change, and otherwise calls ApplicationManager.MessageShowWarning and returns false. It uses the same message-then-caption argument order as the existing calls. The captions are "Add LineItem", "Add Text Heading", "Edit LineItem" and "Delete LineItem". The last one matches the caption of the existing delete confirmation.

The message text comes from a second private helper, GetLineItemsLockedReason. It handles the null invoice first, then View mode, then a non-zero PaidAmount, then a status that is no longer Open. It names the document as "credit note" or "invoice" from InvoiceType and includes InvoiceNumber, as OnIssuePayment already does in its memo. I deliberately do not tell the user to create a credit note. DisplayCreditNote hides that action while the invoice is PartiallyPaid, so the advice would often point to a button that is not there. Because CanChangeLineItems is virtual, a subclass might refuse an invoice that the base rule allows. The helper therefore ends with a neutral fallback instead of wrongly claiming the invoice is not open.

Credit notes follow the same rule, and that is what I want. An Open credit note with nothing paid out can still be adjusted. Once Issue Payment has recorded a refund, its lines are fixed, just like an invoice's.

Some things stay as they are. The payment actions, the credit-note action, customer and vehicle changes and due-date calculation do not read CanChangeLineItems. AutoSaved is unchanged. On a new form, the order of save and editor is unchanged. The summary on LineItemsControl_AddTextHeading currently says only that it follows the save-first rule of OnAddLineItem. I update it to say it also follows the lock rule, so the comment stays accurate. I add a short comment in OnAddLineItem explaining that a refused action saves nothing.

There is an edge case around the first autosave. After a new form saves, FormMode probably changes away from New, and the stored invoice is then judged by its status. A freshly created invoice is presumably Open with nothing paid, so adding a second line still passes. This is worth checking against the add presenter, which sets up Invoice before preparation. If a newly saved invoice came back in some other status, the second add would be refused.

Tests should fix the matrix of cases. A New form allows all four actions. An edit form with an Open invoice and PaidAmount 0 allows them. The same invoice with PaidAmount 30 refuses them with the payments message. A PartiallyPaid invoice refuses them. View mode refuses them. A refused add must not call SaveData and must not run the line-item manager. A refused delete must not show the yes/no confirmation. Edit and delete with no selected line must stay silent in every state. A credit note with PaidAmount not zero should produce a message that says "credit note" rather than "invoice".

@@ -77,6 +77,28 @@
 		/// </summary>
 		protected bool? IncludeInActiveCustomer { get; set; }
 
+		/// <summary>
+		/// True when line items may still be added, edited or deleted. A new form is always open
+		/// to changes. A stored invoice or credit note is open only while its status is Open and
+		/// no payment has been recorded against it, and never while the form is in View mode.
+		/// Derived presenters may override this rule.
+		/// </summary>
+		protected virtual bool CanChangeLineItems
+		{
+			get
+			{
+				if (View.FormMode == FormMode.New)
+				{
+					return true;
+				}
+				if (View.FormMode == FormMode.View || Invoice == null)
+				{
+					return false;
+				}
+				return Invoice.StatusId == (int)TordeMex.InvoiceStatus.Open && Invoice.PaidAmount == 0;
+			}
+		}
+
 		#region Public Members
 
 		/// <summary>
@@ -420,8 +442,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when line items may change; otherwise warns with the reason under the
+		/// given caption and returns false, so the caller stops before any save or editor.
+		/// </summary>
+		private bool EnsureLineItemsCanChange(string caption)
+		{
+			if (CanChangeLineItems)
+			{
+				return true;
+			}
+			ApplicationManager.MessageShowWarning(GetLineItemsLockedReason(), caption);
+			return false;
+		}
+
 		private void OnAddLineItem()
 		{
+			// A stored invoice that is no longer open keeps its line items; nothing is saved or
+			// opened.
+			if (!EnsureLineItemsCanChange("Add LineItem"))
+				return;
+
 			bool isSaved = true;
 			// On a new form the invoice is saved first, so that the line item refers to a stored
 			// Invoice.Id; if the save fails, no editor opens.
@@ -443,11 +484,14 @@
 		}
 
 		/// <summary>
-		/// Follows the same save-first rule as OnAddLineItem, but adds a text header placed next to
-		/// the selected line.
+		/// Follows the same lock and save-first rules as OnAddLineItem, but adds a text header
+		/// placed next to the selected line.
 		/// </summary>
 		private void LineItemsControl_AddTextHeading(object sender, System.EventArgs e)
 		{
+			if (!EnsureLineItemsCanChange("Add Text Heading"))
+				return;
+
 			bool isSaved = true;
 			if (View.FormMode == FormMode.New)
 			{
@@ -484,6 +528,8 @@
 			// With no selected line, nothing is edited.
 			if (selected == null)
 				return;
+			if (!EnsureLineItemsCanChange("Edit LineItem"))
+				return;
 			ApplicationManager.Manager<ILineItemManager>().Execute
 			(
 				new EditCommand(new LineItemCommandInfo()
@@ -498,7 +544,8 @@
 		private void OnDeleteLineItem()
 		{
 			DorlaBex.Service.Common.DTO.LineItem selected = View.InvoiceControl.LineItemsControl.SelectedLineItem;
-			if (selected != null)
+			// A locked invoice is refused before the confirmation is asked.
+			if (selected != null && EnsureLineItemsCanChange("Delete LineItem"))
 			{
 				if (ApplicationManager.MessageShowYesNo("Are you sure you want to delete this record?",
 					"Delete LineItem") == System.Windows.Forms.DialogResult.Yes)
@@ -687,6 +734,33 @@
 			return pricingLevel;
 		}
 
+		/// <summary>
+		/// Explains why CanChangeLineItems refused a change, so the warning names the cause.
+		/// </summary>
+		private string GetLineItemsLockedReason()
+		{
+			if (Invoice == null)
+			{
+				return "The invoice could not be loaded, so its line items cannot be changed.";
+			}
+			string documentName = Invoice.InvoiceType == (int)TordeMex.InvoiceType.CreditNote ? "credit note" : "invoice";
+			if (View.FormMode == FormMode.View)
+			{
+				return string.Format("The {0} is open for viewing only, so its line items cannot be changed.", documentName);
+			}
+			if (Invoice.PaidAmount != 0)
+			{
+				return string.Format("Payments have already been recorded against {0} {1}, so its line items cannot be changed.",
+					documentName, Invoice.InvoiceNumber);
+			}
+			if (Invoice.StatusId != (int)TordeMex.InvoiceStatus.Open)
+			{
+				return string.Format("The {0} {1} is no longer open, so its line items cannot be changed.",
+					documentName, Invoice.InvoiceNumber);
+			}
+			return string.Format("The line items of this {0} cannot be changed.", documentName);
+		}
+
 
 		#endregion
 
